The rule that keeps the globe's pitch out of the range between 45 and 305 degrees is written out separately for touch drags, mouse drags and inertia spin. Anyone adjusting a limit has to find and change every copy, and a missed one would make the globe stop at different angles depending on how it is turned. Keep that rule in one place, with no change in how the globe behaves.

RotateTouch, RotateMouse and RotateInertia each turn parentObj about world X and childObj about its own Y, and then each runs the same check on parentObj.rotation.eulerAngles.x. If the angle is above 45 and below 305, the parent snaps to one of those two limits, chosen by the direction of the movement. The three checks differ only in where that direction comes from: tch.deltaPosition.y, the Mouse Y axis or inertiaY. The limits are bare numbers, so each of them appears twice per copy, once in the comparison and once in the snap. Nothing is wrong with the result today; the weakness is that the copies agree only as long as everyone remembers all of them.

The one varying input is a signed float, so a small private method, ClampPitch, taking that float is enough. I considered having the three methods share the turning as well, but their steps are scaled differently: the touch version multiplies by rotSpeed and Time.deltaTime, the mouse version by rotSpeed alone, and the inertia version uses its spin amounts directly. Folding that together would risk changing the feel of a drag for little gain. Named constants for the limits would tidy the numbers but still leave three copies of the branching, so sharing the check itself is the better step.

The details of the check have to survive exactly. Both comparisons are strict, so a pitch of exactly 45 or 305 is left alone. Only a negative step goes to 305; a zero step falls through to 45, and the new comment says so. The snap assigns a whole rotation built from the X angle alone, and I keep that too. RotateMouse now reads the Mouse Y axis for the check on every call instead of only when the pitch is out of range. That is harmless, because it is the same axis it has just read for the turn, and reading it changes nothing.

Take a parent at 40 degrees turned by a step of 10. It reads 50, and because the step is positive the present code sets it to 45. With the shared method, ClampPitch receives a positive value, finds 50 between the limits and also sets 45. Going the other way, a parent at 310 with a step of -10 reads 300 and ends at 305 both before and after.

Other code calls CenterPosition and StopRotation and sets childObj and centerSpeed, and none of that is affected, since the new method is private and no signature changes. A test should pin down both snaps for each way of turning, the untouched values at exactly 45 and 305, and the zero-step case that lands on 45. The most useful assertion is that equal starting pitches and equal signs end at the same limit whichever input drives them.

@@ -145,34 +145,26 @@
 		}
 		parentObj.Rotate(tch.deltaPosition.y * rotSpeed * Time.deltaTime * Vector3.right, Space.World);
 		childObj.transform.Rotate(-tch.deltaPosition.x * rotSpeed * Time.deltaTime * Vector3.up, Space.Self);
-			// eulerAngles.x reads 0 to 360, so the allowed pitch is 0 to 45 or 305 to 360; a value
-			// in between snaps to the limit on the drag's side.
-			if (parentObj.rotation.eulerAngles.x > 45)
-			{
-				if (parentObj.rotation.eulerAngles.x < 305)
-				{
-					if (tch.deltaPosition.y < 0)
-					{
-						parentObj.rotation = Quaternion.Euler(Vector3.right * 305);
-					}
-					else
-					{
-						parentObj.rotation = Quaternion.Euler(Vector3.right * 45);
-					}
-				}
-			}
+		ClampPitch(tch.deltaPosition.y);
 	}
 	void RotateMouse()
 	{
 		parentObj.Rotate(Input.GetAxis("Mouse Y") * rotSpeed * Vector3.right, Space.World);
 		childObj.transform.Rotate(-Input.GetAxis("Mouse X") * rotSpeed * Vector3.up, Space.Self);
-		// Same clamp: e.g. a pitch of 50 with a positive Mouse Y snaps back to 45, with a negative
-		// one to 305.
+		ClampPitch(Input.GetAxis("Mouse Y"));
+	}
+	/// <summary>
+	/// Holds the pitch within its limits after a turn; only the sign of pitchStep matters.
+	/// </summary>
+	void ClampPitch(float pitchStep)
+	{
+		// eulerAngles.x reads 0 to 360, so the allowed pitch is 0 to 45 or 305 to 360; a value in
+		// between snaps to 305 after a negative step and to 45 otherwise.
 		if (parentObj.rotation.eulerAngles.x > 45)
 		{
 			if (parentObj.rotation.eulerAngles.x < 305)
 			{
-				if (Input.GetAxis("Mouse Y") < 0)
+				if (pitchStep < 0)
 				{
 					parentObj.rotation = Quaternion.Euler(Vector3.right * 305);
 				}
@@ -188,20 +180,7 @@
 		parentObj.Rotate(inertiaY * Vector3.right, Space.World);
 		childObj.transform.Rotate(-inertiaX * Vector3.up, Space.Self);
 		
-		if (parentObj.rotation.eulerAngles.x > 45)
-		{
-			if (parentObj.rotation.eulerAngles.x < 305)
-			{
-				if (inertiaY < 0)
-				{
-					parentObj.rotation = Quaternion.Euler(Vector3.right * 305);
-				}
-				else
-				{
-					parentObj.rotation = Quaternion.Euler(Vector3.right * 45);
-				}
-			}
-		}
+		ClampPitch(inertiaY);
 		
 		// Each axis moves toward zero by inertia per second; starting at inertia = 10, a spin
 		// stops after about 0.95 s, once both axes are within 0.5.
